A variable-data database that fails to load stays missing until its own load trigger comes round again. One configured to load on zone creation is not tried again on any later roll load, so a file that is briefly unavailable can cost several rolls of data.

Databases left missing by an earlier failure should get another chance at every roll load, without showing the operator the same popup each time. Other code should be able to ask why an alias has no database, and the roll-save warning should give that reason. Existing load triggers and messages stay as they are.

LoadDatabases is the only thing that decides when a database is read. It loads an alias when the trigger is ZoneCreation or when the connection's LoadOn equals the trigger. Before loading it removes the old entry from m_Databases, and it adds the new one only if LoadFile returns normally. If LoadFile throws, the alias ends up with no entry at all, and the catch block keeps nothing beyond a popup and a warning, and sometimes not even those.

The consequence depends on LoadOn. OnRollLoad passes only ProductionStart, when the flag is armed, and RollChange. A RollChange database therefore gets a fresh attempt on the next roll. A ProductionStart one has to wait for the next production start. A ZoneCreation one matches neither pass, so no roll load ever brings it back, and only another zone load can. The inspection strategy gets its database through GetDatabase and receives null for that alias all this time.

Take alias "A" with LoadOn ZoneCreation, whose file sits on a share that is offline when the zones are loaded. Today the first load throws, the popup appears and m_Databases has no "A". The share returns, three rolls load, and each roll load compares ZoneCreation with RollChange, finds no match and skips it. Each roll save then warns that it didn't find a database for alias A and says nothing about the cause. With the new code the failure is recorded with Attempts 1, and the first roll load after the share is back reads the file, adds "A" to m_Databases and clears the record.

The cause is that a failure leaves no trace the service can act on later. An alias missing from m_Databases could mean a failed load or simply one that has not been loaded yet. So I want a second dictionary, m_LoadFailures, keyed by alias like m_Databases, holding a small immutable DatabaseLoadFailure: the alias, the message, the number of failed attempts and whether the failure has been reported to the operator.

The roll load is the right moment to retry. Databases are already read there, so the cost falls where a load is expected, and a database that comes back starts together with a roll. Retrying during inspection would deliver it sooner, but it could put file access between repeats and start a database halfway through a roll, where its position against the printed material is probably wrong. A timer would have the same fault and would bring a thread of its own.

Another option is to keep the old database when a reload fails. The existing code deliberately unloads first, noting that the old one might be partially filled, and carrying on with stale variable data could pass or reject labels against the wrong records. A missing database is the more honest state, so I keep the removal before the load and concentrate on ending that state sooner.

The regular passes run first in OnRollLoad and the retry comes after them. Without care, a RollChange database that fails in its own pass would be tried again moments later in the same roll load. To prevent that, I copy the failure records before the passes. RetryFailedDatabases then acts on a record only if it is still the very same instance in m_LoadFailures. Every failed attempt stores a new instance and every success removes the record, so an alias already handled in this roll load is skipped without any comparison of triggers.

Noise needs thought, because a retry on every roll could mean a popup on every roll. The current rule stays for the regular triggers: a failure during a ZoneCreation load is reported only if the database belongs to that trigger, and failures under other triggers are always reported. A retry takes over the Reported value of the record it retries. If that is true, it logs a warning each time but shows the popup only when the message differs from the previous one. If it is false, the retry stays silent, just as the first failure did.

For "A" with an unchanged error, that means one popup at the zone load, then one more log warning per roll, with Attempts going 1, 2, 3. If the share returns but the file is now malformed, the exception text changes, the formatted message changes with it, and the operator sees the new reason once. I compare the whole formatted message because it is built from both DatabaseFile and the exception text, so correcting the path also counts as news.

A ProductionStart database that fails quietly during a zone load behaves a little differently from today. It is now retried on an ordinary roll load and may be available before production starts. I accept that, since the zone load already tries to load it early, and the ProductionStart pass still reloads it when its time comes. If the early retry fails, nobody is disturbed, and the failure at the real trigger still shows the popup.

Zone changes need a clean start. A record made under the old setup says nothing about the new one, and when loading is deferred, a roll load in between should not retry on the strength of it. OnZonesChanged therefore clears m_LoadFailures right after Cleanup, and the zone load that follows, immediate or deferred, tries every configured alias anyway. The final loop in LoadDatabases, which drops databases whose alias has left the settings, now covers both dictionaries, so a deleted alias is not retried either.

For other code I add GetLoadFailure, which returns the record or null. GetDatabase keeps its contract, so callers that treat null as "no database" are unaffected. OnRollSave uses the record as well: when one exists, its warning includes the attempt count and the message, and when there is none, the old text remains. m_LoadFailures is a plain dictionary, so reading it from another thread carries the same risk as reading m_Databases. It probably deserves the same care if that is ever tightened.

Inside the service, the load itself moves into TryLoadDatabase, which returns the exception or null, and the bookkeeping goes into RecordLoadFailure. That way the regular pass and the retry share one path and cannot drift apart on when an entry is removed or how a failure is worded. The RepeatDatabase constructor stays outside the try block, so an exception from it still escapes as it does now.

Tests should pin down that a ZoneCreation database whose file appears after the failed load is returned by GetDatabase after the next roll load, and that GetLoadFailure then returns null. They should also check that two failing roll loads with the same error add no popup, that a different error adds exactly one, and that a RollChange database failing in its own pass gains only one attempt per roll load. A last case should remove a failed alias from the zones and confirm that its record disappears.

@@ -5,7 +5,8 @@
  * zone, storage, production-state and inspection events only when all of them are found, then runs
  * a first zone refresh. A zone change rebuilds the connection list and loads every database,
  * either at once or on the next ReadyForInspection if storage configuration is not yet
- * preinitialized. Roll loads reload databases by their LoadOn setting. Per-repeat writing, writer
+ * preinitialized. Roll loads reload databases by their LoadOn setting and then retry those left
+ * missing by an earlier failed load. Per-repeat writing, writer
  * resets and roll finishing are handed to the async event queue, while roll saving runs on the
  * calling thread.
  */
@@ -33,6 +34,36 @@
 namespace JalbeNix.VDPDatabase
 {
     /// <summary>
+    /// Tells why the database of an alias is missing. Immutable: every failed load attempt creates
+    /// a new instance.
+    /// </summary>
+    public sealed class DatabaseLoadFailure
+    {
+        public DatabaseLoadFailure(string alias, string message, int attempts, bool reported)
+        {
+            Alias = alias;
+            Message = message;
+            Attempts = attempts;
+            Reported = reported;
+        }
+
+        public string Alias { get; }
+        /// <summary>
+        /// User-readable text naming the database file and the reason.
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// Failed attempts in a row since the last zone change or successful load.
+        /// </summary>
+        public int Attempts { get; }
+        /// <summary>
+        /// False while the database has only failed ahead of its own LoadOn trigger, which is not
+        /// shown to the operator.
+        /// </summary>
+        public bool Reported { get; }
+    }
+
+    /// <summary>
     /// Handle VDP database
     /// </summary>
     public class VDPDatabaseService : IInitializableService
@@ -62,11 +93,25 @@
         /// GetDatabase returns null for it.
         /// </summary>
         Dictionary<string, RepeatDatabase> m_Databases = new Dictionary<string, RepeatDatabase>();
+        /// <summary>
+        /// Latest failure per alias whose last load threw; such an alias is never in m_Databases.
+        /// </summary>
+        Dictionary<string, DatabaseLoadFailure> m_LoadFailures = new Dictionary<string, DatabaseLoadFailure>();
 
         public RepeatDatabase GetDatabase(string alias)
         {
             
             if (m_Databases.TryGetValue(alias, out var result))
+                return result;
+            return null;
+        }
+        /// <summary>
+        /// Returns why the last load of the alias failed, or null when it did not fail or was not
+        /// tried since the last zone change.
+        /// </summary>
+        public DatabaseLoadFailure GetLoadFailure(string alias)
+        {
+            if (m_LoadFailures.TryGetValue(alias, out var result))
                 return result;
             return null;
         }
@@ -265,6 +310,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the database of the alias by a freshly loaded one. Returns null on success and
+        /// the exception otherwise; recording the failure is left to the caller.
+        /// </summary>
+        private Exception TryLoadDatabase(string alias, IDatabaseZoneSetting zone)
+        {
+            // Removing before loading means a failed load leaves the alias with no database rather
+            // than the old one.
+            m_Databases.Remove(alias); // unload - might be partially filled
+            RepeatDatabase database = new RepeatDatabase(zone);
+            try
+            {
+                database.LoadFile();
+                m_Databases.Add(alias, database);
+                m_LoadFailures.Remove(alias);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed load so that the next roll load can retry it. Nothing is shown or
+        /// logged unless report is set; a retry that fails with the same message only logs.
+        /// </summary>
+        private void RecordLoadFailure(string alias, IDatabaseZoneSetting zone, Exception error, bool report, bool isRetry)
+        {
+            var previous = GetLoadFailure(alias);
+            var message = string.Format(UserMessages.UNABLE_TO_LOAD_VDP_DATABASE, zone.DatabaseFile, error.Message);
+            var attempts = previous == null ? 1 : previous.Attempts + 1;
+            m_LoadFailures[alias] = new DatabaseLoadFailure(alias, message, attempts, report);
+            if (!report)
+                return;
+            if (!isRetry || previous == null || previous.Message != message)
+                m_StatusMessageService.PopupMessage(message);
+            log.Warn(error, "Couldn't load database {0} with alias {1}", zone.DatabaseFile, zone.DatabaseAlias);
+        }
+
+        /// <summary>
+        /// Tries the given failures again, whatever the LoadOn of their connection.
+        /// </summary>
+        private void RetryFailedDatabases(DatabaseLoadFailure[] failures)
+        {
+            foreach (var failure in failures)
+            {
+                // A different or missing record means the alias was loaded, tried again or dropped
+                // since the failures were collected.
+                if (GetLoadFailure(failure.Alias) != failure)
+                    continue;
+                var zone = GetConnection(failure.Alias);
+                if (zone == null)
+                    continue;
+                var error = TryLoadDatabase(failure.Alias, zone);
+                if (error == null)
+                    log.Info("Loaded database {0} with alias {1} after {2} failed attempts", zone.DatabaseFile, failure.Alias, failure.Attempts);
+                else
+                    RecordLoadFailure(failure.Alias, zone, error, failure.Reported, true);
+            }
+        }
+
         private void LoadDatabases(DatabaseLoad toLoad)
         {
             HashSet<string> aliases = ListSettingsAliases();
@@ -277,34 +384,24 @@
                 // loads only databases whose LoadOn matches.
                 if (toLoad == DatabaseLoad.ZoneCreation || zone.LoadOn == toLoad)
                 {
-                    // Removing before loading means a failed load leaves the alias with no
-                    // database rather than the old one.
-                    m_Databases.Remove(alias); // unload - might be partially filled
-                    RepeatDatabase database = new RepeatDatabase(zone);
-                    try
-                    {
-                        database.LoadFile();
-                        m_Databases.Add(alias, database);
-                    }
-                    catch (Exception ex)
-                    {
-                        // With LoadOn RollChange, a failure during a ZoneCreation load shows
-                        // nothing and logs nothing; the same failure on a roll load shows a popup
-                        // and a warning.
-                        if (toLoad != DatabaseLoad.ZoneCreation || zone.LoadOn == DatabaseLoad.ZoneCreation) // don't be too noisy
-                        {
-                            m_StatusMessageService.PopupMessage(string.Format(UserMessages.UNABLE_TO_LOAD_VDP_DATABASE, zone.DatabaseFile, ex.Message));
-                            log.Warn(ex, "Couldn't load database {0} with alias {1}", zone.DatabaseFile, zone.DatabaseAlias);
-                        }
-                    }
-                }
-            }
-            // Drops databases whose alias no longer appears in the settings; ToArray copies the
-            // keys so removal does not disturb the enumeration.
-            foreach (var alias in m_Databases.Keys.ToArray())
+                    // With LoadOn RollChange, a failure during a ZoneCreation load is recorded but
+                    // shows nothing and logs nothing; the same failure on a roll load shows a popup
+                    // and a warning.
+                    var report = toLoad != DatabaseLoad.ZoneCreation || zone.LoadOn == DatabaseLoad.ZoneCreation; // don't be too noisy
+                    var error = TryLoadDatabase(alias, zone);
+                    if (error != null)
+                        RecordLoadFailure(alias, zone, error, report, false);
+                }
+            }
+            // Drops databases and failures whose alias no longer appears in the settings; ToArray
+            // copies the keys so removal does not disturb the enumeration.
+            foreach (var alias in m_Databases.Keys.Concat(m_LoadFailures.Keys).ToArray())
             {
                 if (!aliases.Contains(alias))
+                {
                     m_Databases.Remove(alias);
+                    m_LoadFailures.Remove(alias);
+                }
             }
         }
 
@@ -321,7 +418,13 @@
                     if (m_Databases.TryGetValue(alias, out var database))
                         database.SaveDatabase(roll);
                     else
-                        log.Warn("Didn't find database for alias {0}", alias);
+                    {
+                        var failure = GetLoadFailure(alias);
+                        if (failure == null)
+                            log.Warn("Didn't find database for alias {0}", alias);
+                        else
+                            log.Warn("Didn't find database for alias {0}, failed load attempts: {1}, last error: {2}", alias, failure.Attempts, failure.Message);
+                    }
                 }
             }
             else
@@ -340,11 +443,15 @@
         }
         /// <summary>
         /// Set when production enters InProduction and consumed by the next roll load, so
-        /// ProductionStart databases load once per production start.
+        /// ProductionStart databases load once per production start; only one that failed to load
+        /// is tried again on later roll loads.
         /// </summary>
         bool m_ProductionStart;
         private void OnRollLoad(IStorage obj)
         {
+            // Collected before the regular passes, so a database failing in one of them is not
+            // tried twice during the same roll load.
+            var earlierFailures = m_LoadFailures.Values.ToArray();
             if (m_ProductionStart)
             {
                 m_ProductionStart = false;
@@ -353,6 +460,8 @@
                 LoadDatabases(DatabaseLoad.ProductionStart);
             }
             LoadDatabases(DatabaseLoad.RollChange);
+            // Gives databases still missing a chance even though their LoadOn does not match.
+            RetryFailedDatabases(earlierFailures);
         }
 
         private void OnStateChanged(IProductionState obj, IRollTicketInfo prev)
@@ -379,6 +488,9 @@
         private void OnZonesChanged(object sender, PropertyChangedEventArgs e)
         {
             Cleanup();
+            // Failures of the previous zone setup say nothing about the new one; the zone load
+            // below, immediate or deferred, tries every configured alias anyway.
+            m_LoadFailures.Clear();
             // If storage configuration is not preinitialized, loading waits for the next
             // ReadyForInspection.
             if (m_StorageService.ConfigPreinitialized)
